On the all-time public leaderboard, the signed-in player only sees their own row if they happen to rank inside the loaded page. A player ranked 30th on a ten-row board gets ten strangers and no sign of their own score, although their score object is stored under their own user ID. When an all-time page comes back full without the player, their own entry should be loaded and shown after the page, flagged as theirs. A failed lookup should still deliver the page. Friends, week and day boards should behave exactly as they do now.

For every non-friends scope, the public path calls LoadRange with a cap of param.maxSearchResults. LoadRangeCallback then turns each stored object into a ScoreHolder keyed by the object's Key and flags the row whose key equals ioService.User.ID. It sorts the list, stores it on scoreBatch and either chains LoadExtraData or finishes. The flag is only ever set on rows already in the page. There is no second chance: if the player is outside the first maxSearchResults entries of the score index, the batch holds no IsUser row at all, and a UI built on it cannot show where the player stands.

The player's score object is easy to reach. In this table the object key is the user ID, as the LoadRangeCallback comment says and as the key comparison in the loop relies on. One LoadKeys call on param.leaderboardId with the single key user.ID returns exactly the row that is missing. That is the same call shape DoRequest already uses for friends and LoadExtraData uses for extra properties, with the same callback wrappers. No new query type is needed.

I limit this to TimeScope.AllTime. For Week and Day, PublicRequest reads through the date index between System.DateTime.Now and GetDateTimeScope(). A key lookup of the player's object would return it whether or not its date lies inside that window, and this path never reads a date property. Appending it there could put a month-old score on a daily board. On the all-time path the score index spans from GetBestPossibleScore() to its negation, so an object found by key belongs on that board. If the week and day boards ever need the same row, they need a date check first. That is a separate decision.

The lookup is also only worth doing when the page came back full. If resultobjects.Length is below param.maxSearchResults, LoadRange returned everything in the range. A missing player row then means the player has no score, and a lookup would just come back empty. So the condition is AllTime, a signed-in user with a non-empty ID, no row in the page whose key matches, and resultobjects.Length at least maxSearchResults and above zero. Take maxSearchResults 10 and a table of six objects without the player: today the batch has six holders, and afterwards it still has six holders with no extra round trip. With fifty objects and the player ranked 30th, today the batch has ten holders and none is flagged. Afterwards it has eleven, and the eleventh is the player's row with IsUser set.

The row could go into the list before sorting, or after it. I append it after holders.Sort(). Anyone outside the page is at or past the last page position in index order. Appending keeps the player at the end without depending on how ScoreHolder compares equal scores. If the player ties with the tenth row, a re-sort could slip them inside the page and push a genuinely loaded row to the end, which would look like a rank change. Appended last, the row reads as the player's position below the page.

The row-building code currently sits inline in the loop. The looked-up object needs exactly the same treatment: icon URL only when the property exists, username and score from the object, and the IsUser flag when the key matches the user. So I lift it into a private BuildPublicHolder that both the loop and the lookup callback use. The loop still computes its own userFound flag from the key comparison, so it does not need to read IsUser back from the holder. The tail of LoadRangeCallback, from storing the array to choosing between LoadExtraData and FinishRequest, moves into CompleteRangeRequest. The page-only route and the lookup route then finish through one place. The extra-data condition keeps holders.Count > 0 and its comment. Sorting stays in LoadRangeCallback because the appended row must not be sorted again.

Because the lookup is asynchronous, the sorted page has to outlive LoadRangeCallback. It goes into a new pendingHolders field. CompleteRangeRequest clears it, and DoRequest resets it alongside ioService, so a reused request object never finishes with an earlier run's page. OwnScoreCallback takes pendingHolders and adds a holder only if the result is non-null, non-empty and its first entry is non-null. BigDB returns null entries for missing keys, as the existing loops note. It then completes either way.

Failure handling is where I deliberately depart from the existing pattern. FailedRequest ends the whole request with the error message. That is right when the page itself could not be read, but the page is already in hand here. Throwing away ten good rows because the one optional row failed would make the board worse than today. OwnScoreFailed therefore completes with the page alone. That makes the FailedRequest comment false, since it calls itself the shared error callback for every BigDB call, so I narrow it to the page, friends and extra-data loads.

Extra data still works on the resulting array. LoadExtraData takes keys from the front, capped at maxExtraDataResults, and ExtraDataRequestCallback lines results up by index with ScoreHolders. Appending the player's row at the end keeps indices 0 to loadCount-1 pointing at the same holders as before. With ten page rows and a cap of 10, the appended eleventh row gets no extra data. With a cap of 15 it is included, and its key is built the same way as every other. I note that in the LoadExtraData comment, whose talk of "the sorted array" is no longer exact once a row can trail the sorted page.

Some comments need to change because their claims no longer hold. The header says both load callbacks build holders, flag the user and sort, then may chain the extra-data load. The range callback can now chain the own-score lookup first, so the header gains a sentence saying so. The LoadRangeCallback summary now describes when the lookup happens, and the icon-URL note moves to the extracted builder, where that logic lives. The PublicRequest comment gains a line saying a full all-time page may be followed by the own-score load, so a reader of the query side knows its cap is no longer the final row count.

A caller will notice one thing. On the all-time public board, the batch can hold maxSearchResults plus one holders, and the extra one is the user's row at the end. A consumer that indexes rows as ranks would show the player as rank eleven when they are really rank 30. ScoreHolder carries no rank that this code fills in, so a UI that wants the true rank needs it from elsewhere. This change only makes the row present.

Nothing changes in the friends path, the week and day paths, the no-friends and no-scores messages, or any table or key format. The lookup reads an existing key and writes nothing. The holder built for the lookup passes false as the last constructor argument, the same as page rows, because it comes from the public table, not the friends lookup.

The edge cases I have checked are a null ioService.User and an empty user ID, which skip the lookup, and a page containing the user, which skips it. A page of exactly maxSearchResults entries triggers it. A maxSearchResults of zero gives an empty page, and the pageLength > 0 guard stops a pointless lookup there. An empty or null-entry lookup result completes with the page unchanged.

A test should pin down several cases on the all-time scope. A full page without the user produces count plus one, with the last row flagged. A full page containing the user produces no lookup and the same count. A short page without the user produces no lookup. A failing lookup still finishes without an error message and with the page intact. A test should also confirm that a week-scope full page without the user never issues the key load.

@@ -4,7 +4,9 @@
  * loads one object per friend ID. Other scopes load a range through a named score or date index,
  * connecting first when the service is offline. Both load callbacks build holders, flag the
  * current user's row and sort, then may chain a second key load for extra data, matched to holders
- * by position. Every path ends in FinishRequest, with a message string on failure.
+ * by position. An all-time public page that comes back full without the current user first loads
+ * that user's own score by key and appends it after the sorted page, so the player can see their
+ * own row. Every path ends in FinishRequest, with a message string on failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
         /// </summary>
         private PlayerIOService ioService;
         private PlayerIOClient.DatabaseObject[] publicRequestObjects;
+        /// <summary>
+        /// The sorted public page kept while the current user's own score is looked up, so the
+        /// lookup callbacks can append the user's row and finish from it. Cleared on each DoRequest.
+        /// </summary>
+        private List<ScoreHolder> pendingHolders;
         public PlayerIOLeaderboardGetRequest(int requestId, ScoreBatch batch, GetScoreParameters param, System.Action<int, ScoreHolder[] , string > callback)
             : base(requestId, batch, param , callback)
         {
@@ -29,6 +36,7 @@
         public override void DoRequest(IService service)
         {
             ioService = service as PlayerIOService;
+            pendingHolders = null;
 
             if (param.userScope == UserScope.Friends)
             { // share in house friendscore/highscore list from facebook friends
@@ -96,7 +104,8 @@
         /// <summary>
         /// AllTime reads through the score index between the best possible score and its negation.
         /// Other scopes read through the date index from now back to the start given by
-        /// GetDateTimeScope. Both cap the count at maxSearchResults.
+        /// GetDateTimeScope. Both cap the count at maxSearchResults. A full AllTime page may be
+        /// followed by a key load of the current user's own score in LoadRangeCallback.
         /// </summary>
         private void PublicRequest()
         {
@@ -134,16 +143,17 @@
             }
         }
         /// <summary>
-        /// Shared error callback for every BigDB call here; it ends the request with the error's
-        /// message.
+        /// Error callback for the page, friends and extra-data loads; it ends the request with the
+        /// error's message. The own-score lookup uses OwnScoreFailed instead.
         /// </summary>
         private void FailedRequest(PlayerIOClient.PlayerIOError error)
         {
             FinishRequest(error.Message);
         }
         /// <summary>
-        /// Unlike the friends path, the object key itself is the user ID. The icon URL is read only
-        /// when that property exists and is otherwise left null.
+        /// Unlike the friends path, the object key itself is the user ID. For an all-time load whose
+        /// page came back full without the signed-in user's row, that user's own score object is
+        /// looked up by key and appended after the sorted page before the request goes on.
         /// </summary>
         private void LoadRangeCallback(PlayerIOClient.DatabaseObject[] resultobjects)
         {
@@ -151,40 +161,83 @@
             {
                 List<ScoreHolder> holders = new List<ScoreHolder>();
                 FacebookUser user = ioService.User;
+                bool userFound = false;
                         // wrap into readable form
                 for (int i = 0; i < resultobjects.Length; i++)
                 {
                     if (resultobjects[i] == null)//bigdb stores nulls for not-found values
                         continue;
 
-                    string imageUrl = null;
-                    if(resultobjects[i].Contains(Leaderboard.PlayerioDBIdentifierIconUrl))
-                        imageUrl = resultobjects[i].GetString(Leaderboard.PlayerioDBIdentifierIconUrl);
-
-                    ScoreHolder scoreHolder = new ScoreHolder(resultobjects[i].Key, resultobjects[i].GetString(Leaderboard.PlayerioDBIdentifierUsername), 
-                        imageUrl, param.leaderboardId, resultobjects[i].GetInt(Leaderboard.PlayerioDBIdentifierScore), false);
-                    // The null check lets loads without a signed-in user pass without flagging any
-                    // row.
                     if (user != null && resultobjects[i].Key == user.ID)
-                        scoreHolder.IsUser = true;
-                    
-                    holders.Add(scoreHolder);
+                        userFound = true;
+
+                    holders.Add(BuildPublicHolder(resultobjects[i], user));
                 }
                 holders.Sort();
-                scoreBatch.ScoreHolders = holders.ToArray();
-
-                // Extra data is requested only when at least one holder exists, so an empty result
-                // still finishes with an empty array.
-                if (param.bLoadExtraData && holders.Count > 0)
-                    LoadExtraData();
+
+                // The user's row goes after the sorted page rather than into the sort, so it stays
+                // last even when it ties with the final page row.
+                if (!userFound && NeedsOwnScore(user, resultobjects.Length))
+                {
+                    pendingHolders = holders;
+                    ioService.Client.BigDB.LoadKeys(param.leaderboardId, new string[] { user.ID }, new PlayerIOClient.Callback<PlayerIOClient.DatabaseObject[]>(OwnScoreCallback), new PlayerIOClient.Callback<PlayerIOClient.PlayerIOError>(OwnScoreFailed));
+                }
                 else
-                    FinishRequest();
+                    CompleteRangeRequest(holders);
             }
             else
                 FinishRequest("No Scores Found");
         }
         /// <summary>
-        /// Builds one key per holder from the front of the sorted array, capped by
+        /// Builds a holder from a public table object. The icon URL is read only when that property
+        /// exists and is otherwise left null.
+        /// </summary>
+        private ScoreHolder BuildPublicHolder(PlayerIOClient.DatabaseObject resultobject, FacebookUser user)
+        {
+            string imageUrl = null;
+            if(resultobject.Contains(Leaderboard.PlayerioDBIdentifierIconUrl))
+                imageUrl = resultobject.GetString(Leaderboard.PlayerioDBIdentifierIconUrl);
+
+            ScoreHolder scoreHolder = new ScoreHolder(resultobject.Key, resultobject.GetString(Leaderboard.PlayerioDBIdentifierUsername), 
+                imageUrl, param.leaderboardId, resultobject.GetInt(Leaderboard.PlayerioDBIdentifierScore), false);
+            // The null check lets loads without a signed-in user pass without flagging any
+            // row.
+            if (user != null && resultobject.Key == user.ID)
+                scoreHolder.IsUser = true;
+            return scoreHolder;
+        }
+        /// <summary>
+        /// Only AllTime pages qualify, because Week and Day pages are bounded by date and a key
+        /// lookup cannot tell whether the user's object falls inside that window. A page shorter
+        /// than maxSearchResults already holds every stored score in the range, so a missing user
+        /// row there means the user has no score to look up.
+        /// </summary>
+        private bool NeedsOwnScore(FacebookUser user, int pageLength)
+        {
+            if (param.timeScope != TimeScope.AllTime)
+                return false;
+            if (user == null || string.IsNullOrEmpty(user.ID))
+                return false;
+            return pageLength > 0 && pageLength >= param.maxSearchResults;
+        }
+        /// <summary>
+        /// Stores the final holders on the batch and then loads extra data or finishes.
+        /// </summary>
+        private void CompleteRangeRequest(List<ScoreHolder> holders)
+        {
+            pendingHolders = null;
+            scoreBatch.ScoreHolders = holders.ToArray();
+
+            // Extra data is requested only when at least one holder exists, so an empty result
+            // still finishes with an empty array.
+            if (param.bLoadExtraData && holders.Count > 0)
+                LoadExtraData();
+            else
+                FinishRequest();
+        }
+        /// <summary>
+        /// Builds one key per holder from the front of the holder array (the sorted page, then any
+        /// appended own row), capped by
         /// maxExtraDataResults. With 25 holders and a cap of 10, keys are built for holders 0 to 9
         /// only. Each key is the holder's user ID followed by the extra-properties suffix, the same
         /// form the post request saves under.
@@ -221,6 +274,25 @@
             }
             FinishRequest();
         }
+        /// <summary>
+        /// Appends the current user's own row after the sorted page when the key was found. A
+        /// missing object leaves the page as it is.
+        /// </summary>
+        private void OwnScoreCallback(PlayerIOClient.DatabaseObject[] resultobjects)
+        {
+            List<ScoreHolder> holders = pendingHolders;
+            if (resultobjects != null && resultobjects.Length > 0 && resultobjects[0] != null)
+                holders.Add(BuildPublicHolder(resultobjects[0], ioService.User));
+            CompleteRangeRequest(holders);
+        }
+        /// <summary>
+        /// The page itself loaded, so a failed own-score lookup only drops the extra row instead
+        /// of failing the whole request.
+        /// </summary>
+        private void OwnScoreFailed(PlayerIOClient.PlayerIOError error)
+        {
+            CompleteRangeRequest(pendingHolders);
+        }
 
     }
 
